TunnelsManager.GetTexts is hard to follow. The ordinary case, a tunnel asset that already has frames, is only implied by a negative condition, while the recording and the blank screen are handled inside it at different depths with separate exits. Make the order of the three sources readable at a glance, with every caller still getting the same frames and colours, so that the fallback can be maintained safely.

GetTexts picks between three sources: the frames already on the loaded ScriptableTunnel, a TextAsset recording of the same name, and one blank frame. The present code opens with the negative test, frames null or of length zero, and puts all the fallback work inside that block. The recording case sits one level deeper and returns from there, the blank case falls out of the outer block, and the ordinary case skips everything to reach the last return. A reader has to trace two exits through two nested conditions to learn a simple order of preference.

I want the method to state that order directly. The test becomes positive: if frames is not null and its length is above zero, the tunnel is returned at once. After that, a single if/else on recording.bytes.Length chooses between FillFromRecording and FillBlank, and one return closes the fallback. The work of each branch moves into its own private static method, so the choice of source is separate from how frames and color are filled. The comment about the TextRecorder recording moves with the code it explains.

I considered only inverting the conditions and leaving the bodies inline. That removes the nesting, but the LINQ projections and the blank string construction would still sit between the decisions. I also considered turning the blank screen into a one-element list of TextFrame, so that both fallbacks share the same projection. That depends on how TextFrame can be constructed, which would have to be checked, and it gains little. Both helpers keep writing into the loaded tunnel, as the code does today, because switching to a new object could change what a later load of the same asset sees.

The inverted condition has to be exact. A tunnel with five frames fails the present test and is returned untouched; under the new lines it passes the positive test and is returned untouched, again before any TextAsset is loaded. A tunnel with null frames, or with an empty array, goes on to the recording in both forms. If that recording has bytes that TextPlayer.Read turns into three frames, frames and color each get three entries. If it has zero bytes, size is 80 * 24, which is 1920, and the tunnel gets one string of 1920 spaces and one colour string of 1920 zeros, exactly as now.

Callers need no change, since the signature and the returned object stay as they are. APPmorph indexes color with a position computed from Count, so the two arrays must keep matching lengths, and each helper sets both. A test should pin down the three outcomes: a filled tunnel comes back with its own arrays, an empty one with a recording gets one entry per recorded frame in both arrays, and an empty one with an empty recording gets the single blank frame. Null and zero-length frames both deserve a case, because the inverted condition is where a slip would be easiest.

@@ -40,22 +40,28 @@
     public static ScriptableTunnel GetTexts(string name)
     {
         ScriptableTunnel tunnel = Resources.Load<ScriptableTunnel>(name);
-        if (tunnel.frames == null || tunnel.frames.Length == 0)
-        {
-            TextAsset recording = Resources.Load<TextAsset>(name);
-            if (recording.bytes.Length > 0)
-            {
-                // A TextRecorder recording of that name (Resources/<name>.txt) gives the frames.
-                List<TextFrame> frames = TextPlayer.Read(recording.bytes);
-                tunnel.frames = frames.Select(f => f.display).ToArray();
-                tunnel.color = frames.Select(f => f.color).ToArray();
-                return tunnel;
-            }
-            int size = 80 * 24;
-            tunnel.frames = new[] { new string(' ', size) };
-            tunnel.color = new[] { new string('0', size) };
-        }
+        if (tunnel.frames != null && tunnel.frames.Length > 0) return tunnel;
+
+        TextAsset recording = Resources.Load<TextAsset>(name);
+        if (recording.bytes.Length > 0) FillFromRecording(tunnel, recording);
+        else FillBlank(tunnel);
         return tunnel;
+    }
+
+    // A TextRecorder recording of the tunnel's name (Resources/<name>.txt) gives the frames.
+    static void FillFromRecording(ScriptableTunnel tunnel, TextAsset recording)
+    {
+        List<TextFrame> frames = TextPlayer.Read(recording.bytes);
+        tunnel.frames = frames.Select(f => f.display).ToArray();
+        tunnel.color = frames.Select(f => f.color).ToArray();
+    }
+
+    // One blank (black) frame of the 80 by 24 terminal.
+    static void FillBlank(ScriptableTunnel tunnel)
+    {
+        int size = 80 * 24;
+        tunnel.frames = new[] { new string(' ', size) };
+        tunnel.color = new[] { new string('0', size) };
     }
 
     static AnimationCurve Linear()
